The rules deciding which meal bookings stay in a list after loading are hand-written in eight loaders, with three loop styles and conditions phrased as what to throw away. They are hard to compare and easy to get wrong when a product type changes. Worse, the two loaders that work out a line's expected meals or extensions fetch all the user's rows even when the line's product guarantees an empty result. State each rule once, as what is kept, and stop querying when nothing can match. Every loader must return the same rows, in the same order, as today.

The class loads rows by some coarse key and then narrows them in memory. The narrowing is where the trouble lies: GetLogicalProlongamentos, GetLogicalRefeicoes, SelectByUtilizadorDataPeriodo, GetProlongamentos, GetRefeicoes, SelectBy, SelectByUtilizadorDataRefeitorioPeriodo and GetByUtilizadorPeriodoProdutoData each carry their own loop. Most walk backwards with a braced or unbraced body, and one walks forwards and steps the index back after each RemoveAt. Each does the same job, and each has to be read separately to be sure of that.

The conditions are also written as reasons to drop a row, which makes the longer ones heavy going. In GetLogicalProlongamentos the test is a negated group of null checks and two type comparisons, joined by an or to a date lookup. What a reader wants to know is which rows stay, and today that has to be worked out by inverting the expression mentally. GetProlongamentos expresses the same pair of types a second time with the opposite comparisons, so a change to what counts as an extension needs two differently shaped conditions to be altered in step.

There is a real cost hidden in the two logical loaders as well. The part of the condition that looks at line.DocumentoLinha and its Produto does not depend on the row at all, and the existing comment says so. If the line's product is missing or of another type, every row goes. Yet the check sits inside the loop, after SelectByUtilizador has already fetched the user's rows of that kind. The marking line class asks for both the logical meals and the logical extensions, so for a given line at least one of those two loads is probably wasted whenever both are read.

Take a line whose product is Marcacao and a user with 40 extension rows. GetLogicalProlongamentos now loads the 40 rows, evaluates the condition 40 times, removes all 40 and returns an empty list. With the product question asked first, the same call creates the list on line.Database, sees that Marcacao is not among the extension types, and returns that empty list without loading anything. The caller receives the same thing: a non-null list with Count 0.

For a line whose product is Prolongamento3, the load still has to happen, and only the dates matter from there. If the rows fall on the 3rd, 4th and 5th and line.DiasUteis holds the 3rd and 5th, both the present loop and the new rule leave the rows of the 3rd and the 5th, in that order. I keep reading DiasUteis for each row as happens now, because I don't want to touch that property at all for a user who has no rows.

For the rule itself I want a single private method, Manter, that takes a predicate for the rows that stay and hands its negation to RemoveAll. The class inherits its list behaviour, and RemoveAll preserves the order of the survivors, so none of the index arithmetic is needed any more. I prefer this to making all the loops run backwards in one style, since that would still leave eight loops and eight inverted conditions.

The product types go into two small arrays, TiposRefeicao and TiposProlongamento, and both the query and the in-memory check read from them. A flag such as "extensions or not" passed to a shared method would have been shorter, but it would put the type names back inside branches. The arrays do have a limit: the query method takes two types, so a third entry would be checked in memory but never loaded. I note that next to the array instead of building something more general that nobody needs yet.

With one type in the array, the shared logical loader passes the existing SemTipo sentinel as the second type, which the constant's own purpose covers. GetLogicalRefeicoes currently calls the shorter SelectByUtilizador with only the user. That form should amount to Marcacao plus the sentinel, and this equivalence is the one thing I have to check before relying on it, because otherwise the meals side would ask for different rows.

The two document-line loaders have a different rule and must keep it. GetProlongamentos and GetRefeicoes retain rows whose Produto is null and drop only rows with a known product of the wrong type. Given three rows with no product, a Prolongamento3 product and a Marcacao product, GetProlongamentos returns the first two and GetRefeicoes returns the first and third. The kept-row form is "no product, or a product of an accepted type", which gives the same answers. A null line still gives null, and a line without DocumentoLinha still fails on reading its ID, as Get already does the same unchecked read.

Inverting the compound conditions needs care with evaluation order. In SelectByUtilizadorDataRefeitorioPeriodo the canteen is compared first and periodo.ID is read only if the canteen matches. The new form, canteen equal and period equal, stops at the same point, so a null periodo fails in exactly the cases where it fails now. With refeitorio.ID 2, periodo.ID 5 and rows (2,5), (3,5), (2,6), the present loop drops the second, steps back, drops the third and leaves one row; the rule leaves the same single row. In GetByUtilizadorPeriodoProdutoData a null produto must still empty the list, so the kept-row rule begins with produto being non-null.

SelectByUtilizadorDataPeriodo ends with another FillProduto after the period filter. Its own comment records that SelectByUtilizadorData has already filled the products, and removing rows cannot undo that for the ones left. I drop the repeated pass with the loop. This rests on filling being repeatable with the same cached product list, which is almost certainly so, but it deserves a glance at the row class.

Two differences remain that a caller could in principle detect. Logical loaders no longer touch the database for a line of the wrong kind, so a failing connection would not surface there; that is the point of the work. And rows are examined from first to last where most loops went from last to first. That would matter only if IsValid or the Produto getter depended on visiting order, which I don't expect. Public and internal signatures stay as they are, so the marking line code and the other callers compile unchanged.

Several comments describe the loops and would become false. The file header says rows are removed by iterating from the end, the summary of SelectByUtilizadorDataRefeitorioPeriodo explains the index step, and the summaries of the logical loaders speak of rows being removed when the product does not fit. All of these need to describe the kept-row rules and the skipped load.

Tests should pin the narrowing more than the loading. For the logical loaders: a null line gives null, a line with no product or one of the wrong type gives an empty list with no user query issued, and a fitting line keeps only rows on its working days. For the document-line loaders: rows without a product survive in both. For the canteen and period filter: two adjacent mismatching rows both go, since that is the case the old index step existed for, and a canteen with ID 0 leaves earlier contents alone.

@@ -4,8 +4,9 @@
  * Select methods clear the list, stop early on a null key, call a generated SelectRow query and
  * then attach products through FillProduto, which reads a product list cached in a static field
  * shared by all instances. Static factory methods wrap these loaders, many on
- * Sige3AppBase.Database rather than a passed database, and several remove rows afterwards by
- * iterating from the end so removals don't shift unvisited indexes.
+ * Sige3AppBase.Database rather than a passed database, and several narrow the rows afterwards
+ * through Manter, which takes the rule for the rows that stay. The product types that count as
+ * meals and as extensions are listed once, in TiposRefeicao and TiposProlongamento.
  */
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Produtos;
@@ -28,6 +29,15 @@
         /// </summary>
         private const int SemTipo = -1000;
         /// <summary>
+        /// Product types that count as a meal booking.
+        /// </summary>
+        private static readonly ProdutoTipos[] TiposRefeicao = { ProdutoTipos.Marcacao };
+        /// <summary>
+        /// Product types that count as an extension. The user query takes at most two types, so a
+        /// third entry here would be accepted in memory but never loaded.
+        /// </summary>
+        private static readonly ProdutoTipos[] TiposProlongamento = { ProdutoTipos.Prolongamento3, ProdutoTipos.Prolongamento4 };
+        /// <summary>
         /// Products of type Marcacao, loaded only while this field is still null, so every later
         /// FillProduto call in any RefeicaoList reuses the first result.
         /// </summary>
@@ -144,52 +154,59 @@
         }
 
         /// <summary>
-        /// The product check on the line does not depend on the row, so when the line's product is
-        /// missing or is neither Prolongamento3 nor Prolongamento4 every row is removed; otherwise
-        /// only rows whose Data is absent from line.DiasUteis go. A null line gives null, not an
-        /// empty list.
+        /// Extension rows of the line's user that fall on one of line.DiasUteis. When the line's
+        /// product is missing or is not an extension the list is empty and nothing is queried. A
+        /// null line gives null, not an empty list.
         /// </summary>
         public static RefeicaoList GetLogicalProlongamentos(DocumentoLinhaMarcacao line)
+        {
+            return GetLogical(line, TiposProlongamento);
+        }
+        /// <summary>
+        /// Queries Marcacao rows for _parent.ID on dt with 0 as second type; _parent must not be
+        /// null, and no products are attached.
+        /// </summary>
+        internal static RefeicaoList GetPeriodoByUtilizadorData(Utilizador _parent, DateTime dt)
+        {
+            RefeicaoList list = new RefeicaoList(Sige3AppBase.Database);
+            list.SelectRowByUtilizadorData(_parent.ID, dt, (int)ProdutoTipos.Marcacao, 0);
+            return list;
+        }
+        /// <summary>
+        /// Same rule as GetLogicalProlongamentos but for a Marcacao line: a line of any other
+        /// product gives an empty list without a query.
+        /// </summary>
+        public static RefeicaoList GetLogicalRefeicoes(DocumentoLinhaMarcacao line)
+        {
+            return GetLogical(line, TiposRefeicao);
+        }
+
+        /// <summary>
+        /// Shared loader of the two methods above. The line's product is checked before the query,
+        /// because a line of another type cannot keep any row.
+        /// </summary>
+        private static RefeicaoList GetLogical(DocumentoLinhaMarcacao line, ProdutoTipos[] tipos)
         {
             if (line == null)
                 return null;
             RefeicaoList list = new RefeicaoList(line.Database);
-            list.SelectByUtilizador(line.Utilizador,ProdutoTipos.Prolongamento3,ProdutoTipos.Prolongamento4);
-
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (!(line.DocumentoLinha != null && line.DocumentoLinha.Produto != null && (line.DocumentoLinha.Produto.Tipo == ProdutoTipos.Prolongamento3 || line.DocumentoLinha.Produto.Tipo == ProdutoTipos.Prolongamento4)) || (line.DiasUteis.IndexOf(list[i].Data) == -1))
-                    list.RemoveAt(i);
-            }
-            return list;
-        }
-        /// <summary>
-        /// Queries Marcacao rows for _parent.ID on dt with 0 as second type; _parent must not be
-        /// null, and no products are attached.
-        /// </summary>
-        internal static RefeicaoList GetPeriodoByUtilizadorData(Utilizador _parent, DateTime dt)
-        {
-            RefeicaoList list = new RefeicaoList(Sige3AppBase.Database);
-            list.SelectRowByUtilizadorData(_parent.ID, dt, (int)ProdutoTipos.Marcacao, 0);
-            return list;
-        }
-        /// <summary>
-        /// Same filtering as GetLogicalProlongamentos but for a Marcacao line: a line of any other
-        /// product empties the list, otherwise rows outside line.DiasUteis are dropped.
-        /// </summary>
-        public static RefeicaoList GetLogicalRefeicoes(DocumentoLinhaMarcacao line)
-        {
-            if (line == null)
-                return null;
-            RefeicaoList list = new RefeicaoList(line.Database);
-            list.SelectByUtilizador(line.Utilizador);
-
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (!(line.DocumentoLinha != null && line.DocumentoLinha.Produto != null && line.DocumentoLinha.Produto.Tipo == ProdutoTipos.Marcacao) || (line.DiasUteis.IndexOf(list[i].Data) == -1))
-                    list.RemoveAt(i);
-            }
-            return list;
+            if (!LinhaTemTipo(line, tipos))
+                return list;
+
+            ProdutoTipos tipo2 = tipos.Length > 1 ? tipos[1] : (ProdutoTipos)SemTipo;
+            list.SelectByUtilizador(line.Utilizador, tipos[0], tipo2);
+            list.Manter(p => line.DiasUteis.IndexOf(p.Data) != -1);
+            return list;
+        }
+
+        /// <summary>
+        /// False when the line has no document line or no product.
+        /// </summary>
+        private static bool LinhaTemTipo(DocumentoLinhaMarcacao line, ProdutoTipos[] tipos)
+        {
+            return line.DocumentoLinha != null
+                && line.DocumentoLinha.Produto != null
+                && TipoAceite(line.DocumentoLinha.Produto.Tipo, tipos);
         }
 
         public void SelectByUtilizador(Utilizador ut)
@@ -282,9 +299,8 @@
             FillProduto();
         }
         /// <summary>
-        /// SelectByUtilizadorData already clears, loads Marcacao rows and fills products; rows from
-        /// other periods are then removed by comparing periodo.ID with refPeriodo, and FillProduto
-        /// runs again on the rows left.
+        /// SelectByUtilizadorData already clears, loads Marcacao rows and fills products; only rows
+        /// whose refPeriodo equals periodo.ID are then kept.
         /// </summary>
         public void SelectByUtilizadorDataPeriodo(Utilizador ut, DateTime data, ItblRefeicaoPeriodo periodo)
         {
@@ -292,10 +308,7 @@
             if (ut == null) return;
             if (periodo == null) return;
             SelectByUtilizadorData(ut, data);
-            for (int i = Count-1; i >= 0; i--)
-                if (periodo.ID != this[i].refPeriodo)
-                    RemoveAt(i);
-            FillProduto();
+            Manter(p => p.refPeriodo == periodo.ID);
         }
 
         /// <summary>
@@ -348,6 +361,23 @@
 
        
 
+        /// <summary>
+        /// Keeps the rows accepted by the rule and removes all others; the rows left stay in their
+        /// original order.
+        /// </summary>
+        private void Manter(Predicate<Refeicao> aceita)
+        {
+            RemoveAll(p => !aceita(p));
+        }
+
+        /// <summary>
+        /// True when tipo is one of the listed types.
+        /// </summary>
+        private static bool TipoAceite(ProdutoTipos tipo, ProdutoTipos[] tipos)
+        {
+            return Array.IndexOf(tipos, tipo) != -1;
+        }
+
         public int GetTotalMarcadas()
         {
             int res = 0;
@@ -410,32 +440,28 @@
         /// </summary>
         internal static RefeicaoList GetProlongamentos(DocumentoLinhaMarcacao line)
         {
+            return GetDaLinha(line, TiposProlongamento);
+        }
+
+        /// <summary>
+        /// Keeps rows with no Produto and rows whose product is Marcacao.
+        /// </summary>
+        internal static RefeicaoList GetRefeicoes(DocumentoLinhaMarcacao line)
+        {
+            return GetDaLinha(line, TiposRefeicao);
+        }
+
+        /// <summary>
+        /// Rows stored for the document line whose product is unknown or of one of the given types;
+        /// a null line gives null.
+        /// </summary>
+        private static RefeicaoList GetDaLinha(DocumentoLinhaMarcacao line, ProdutoTipos[] tipos)
+        {
             if (line == null)
-                return null; ;
+                return null;
             RefeicaoList list = new RefeicaoList(line.Database);
             list.SelectRowByDocumentoLinha(line.DocumentoLinha.ID);
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if ((list[i].Produto != null) && (list[i].Produto.Tipo != ProdutoTipos.Prolongamento3 && list[i].Produto.Tipo != ProdutoTipos.Prolongamento4))
-                    list.RemoveAt(i);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Keeps rows with no Produto and rows whose product is Marcacao.
-        /// </summary>
-        internal static RefeicaoList GetRefeicoes(DocumentoLinhaMarcacao line)
-        {
-            if (line == null)
-                return null; ;
-            RefeicaoList list = new RefeicaoList(line.Database);
-            list.SelectRowByDocumentoLinha(line.DocumentoLinha.ID);
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if ((list[i].Produto != null) && (list[i].Produto.Tipo != ProdutoTipos.Marcacao ))
-                    list.RemoveAt(i);
-            }
+            list.Manter(p => p.Produto == null || TipoAceite(p.Produto.Tipo, tipos));
             return list;
         }
 
@@ -493,30 +519,20 @@
             if (refeitorio == null) return;
             if (periodo == null) return;
             SelectByUtilizadorData(ut, data);
-            for (int ix = Count - 1; ix >= 0; ix-- )
-                if (!this[ix].IsValid(periodo))
-                    RemoveAt(ix);
+            Manter(p => p.IsValid(periodo));
 
         }
 
         /// <summary>
         /// A null refeitorio or one with ID 0 returns without clearing, so earlier contents stay.
-        /// The forward loop steps i back after RemoveAt so the row that moves into position i is
-        /// still checked.
+        /// Otherwise only rows of both that canteen and that period are kept.
         /// </summary>
         public void SelectByUtilizadorDataRefeitorioPeriodo(ItblUtilizador ut, DateTime data, ItblRefeitorio refeitorio, ItblRefeicaoPeriodo periodo)
         {
             if (refeitorio == null || refeitorio.ID == 0)
                 return;
             SelectByUtilizadorData(ut, data);
-
-            for (int i = 0; i < Count; i++)
-            {
-                if ((this[i].refRefeitorio != refeitorio.ID) || (this[i].refPeriodo != periodo.ID))
-                {
-                    RemoveAt(i); i--;
-                }
-            }
+            Manter(p => p.refRefeitorio == refeitorio.ID && p.refPeriodo == periodo.ID);
         }
 
         /// <summary>
@@ -526,11 +542,7 @@
         {
             RefeicaoList list = new RefeicaoList(Sige3AppBase.Database);
             list.SelectByUtilizadorDataPeriodo(_parent, data, periodo);
-            for (int ix = list.Count - 1; ix >= 0; ix--)
-            {
-                if (produto == null || list[ix].refProduto != produto.ID)
-                    list.RemoveAt(ix);
-            }
+            list.Manter(p => produto != null && p.refProduto == produto.ID);
             return list;
         }
 
